The set of input streams treats forward and reversed copies alike once they are opened, yet the rules for them are written out twice. Rewinding and forgetting, the end-of-data check, the progress sum and the record-and-announce step each exist in one version per direction. A correction to one version can easily miss its counterpart, and the two directions would then quietly disagree. Each rule should be stated once and apply to both directions. Callers must notice nothing: same results, same order of rewinding, and the same announcement on the first open under a name.

The class keeps two sorted lists of streams that a consumer has opened, _openedStreams for forward ones and _openedReverseStreams for reversed copies. Nearly everything done with an opened stream is independent of its direction, but the code does it once per list. Reset has two seek loops with two clears, IsAtEnd has two identical checks, Progress has two identical sums, and Open and OpenReverse carry the same check, add and raise sequence under different variable names.

None of this gives a wrong answer today. I compared the pairs and they agree, so this is a cleanup and not a bug fix. The weakness is that the agreement is kept by hand. If someone alters how a stream's share of Progress is computed, say for a stream whose Length is zero, they have to notice the second loop below the commented one. The explanation of the mean sits only in the forward loop, so the reverse loop looks like an afterthought and is the easier one to miss.

There are really two kinds of repetition here, and they want different treatment. IsAtEnd and Progress only read, and they want to see every opened stream regardless of direction. Reset and the two open methods change a particular list, so they need to know which one they are working on. One abstraction for both would be awkward, so I use a combined sequence for the readers and two small methods taking the list as an argument for the writers.

For the readers, a private property AllOpenedStreams yields the values of _openedStreams and then those of _openedReverseStreams. That is the order in which both present loops visit them. IsAtEnd becomes one loop that returns false at the first stream not at its end, and Progress becomes one loop that adds Position over Length and counts. The iterator is lazy, so IsAtEnd still stops early and does not query later streams once the answer is known.

Take IsAtEnd with one forward stream at its end and one reversed stream that is not. Today the first loop finishes without returning, the second finds the reversed stream and returns false. With the combined sequence, the single loop passes over the forward stream, reaches the reversed one and returns false. With nothing opened, both present loops are skipped and the result is true; the single loop is likewise skipped and the result is true. The comment there speaks of both loops, so it has to be reworded to stay accurate.

For Progress, the example already in the comment serves well. A forward stream at 50 of 100 adds 0.5 in the first loop, a reversed one at 100 of 100 adds 1.0 in the second, total is 2 and the result is 0.75. In the single loop the same two terms are added in the same order, giving 1.5 over 2, again 0.75. Keeping the order matters slightly more than it seems, because floating-point sums can depend on it, and here the sequence of additions is identical. With total at zero the method still falls through past the division.

It is tempting to run Reset over AllOpenedStreams as well and clear both lists afterwards. I decide against that because it changes what happens when a Seek throws. At present the forward list is rewound and cleared before any reversed stream is touched. If a reversed stream then fails to seek, the forward streams are already forgotten and will be announced again on the next open. With one combined loop and the clears at the end, they would still be recorded.

So Reset calls a helper, RewindAndForget, once per list, forward first. It seeks every stream in the given list to 0 and then clears that list. With one forward stream and one reversed stream opened, the sequence is seek forward, clear forward, seek reversed, clear reversed, both before and after. If the forward seek throws, neither list is cleared in either version. This keeps the failure behaviour and still leaves only one place that says what resetting a list means.

For opening, RecordOpened takes the list, the name and the stream. It returns without doing anything when the stream is null or the name is already in that list, and otherwise adds the stream and raises OpenStream if there is a handler. The present conditions are the same test in the positive form. The add still comes before the event, which is important if a handler asks for the same stream again: it finds the name recorded and does not trigger a second announcement. It also means a handler that throws leaves the stream recorded, as now.

The two lists must stay separate for this check. Opening a name forward and then in reverse announces twice today, once with each stream, because each method looks only in its own list. Passing the list in as an argument preserves that. Merging the lists into one keyed by name would break it, and a composite key would alter the order in which streams are visited, so I leave the storage alone and only share the behaviour around it.

OpenReverse keeps its own work: it builds a new ReverseSignal and stream on every call and returns that stream even when an earlier one is already recorded. The comment above it says later streams are not tracked by Reset, IsAtEnd and Progress, and that remains true because RecordOpened ignores a name it has already seen. It may deserve another look some day, but returning the recorded stream would be a visible change, and this work is meant to have none.

I considered using LINQ for the combined sequence and the end-of-data check, since concatenating and testing all elements is a natural fit. It would need another import, and whether the project references the necessary assembly would have to be checked. An iterator needs only the collections the class already uses, and a plain foreach matches how the rest of these members are written. A separate class wrapping each list is the other option, but three short private members cover the need without a new type.

Nothing public or internal changes shape. The engine subscribes to OpenStream and adds streams by name, and both keep working because the event keeps its declaration and its arguments. OpenStream is raised with this as sender and an InputStreamEventArgs holding the newly recorded stream, exactly as from the two separate places. The helper's parameter is an IStream, which the reversed stream must already convert to, since it is stored in a list of that type today.

Tests should pin the points where the directions meet. Opening one name forward twice should raise the event once; opening it forward and in reverse should raise it twice; after Reset, opening it again should announce it again. IsAtEnd should be false when only the reversed stream has data left, and true with nothing opened. Progress should give 0.75 for the example above. A last case worth having is a reversed stream whose seek fails during Reset, checking that the forward stream has been forgotten, because that is the behaviour a later simplification could most easily lose.

@@ -32,17 +32,8 @@
 
         public void Reset()
         {
-            foreach (var item in _openedStreams.Values)
-            {
-                item.Seek(0);
-            }
-            _openedStreams.Clear();
-
-            foreach (var item in _openedReverseStreams.Values)
-            {
-                item.Seek(0);
-            }
-            _openedReverseStreams.Clear();
+            RewindAndForget(_openedStreams);
+            RewindAndForget(_openedReverseStreams);
         }
 
         public int Count
@@ -74,8 +65,8 @@
         {
             get
             {
-                // With nothing opened, both loops are skipped and the set counts as at end.
-                foreach (var stream in _openedStreams.Values)
+                // With nothing opened, the loop is skipped and the set counts as at end.
+                foreach (var stream in AllOpenedStreams)
                 {
                     if (!stream.IsAtEnd)
                     {
@@ -83,14 +74,6 @@
                     }
                 }
 
-                foreach (var stream in _openedReverseStreams.Values)
-                {
-                    if (!stream.IsAtEnd)
-                    {
-                        return false;
-                    }
-                }
-
                 return true;
             }
         }
@@ -99,15 +82,7 @@
         {
             var stream = this[name];
 
-            if (stream != null && !_openedStreams.ContainsKey(name))
-            {
-                _openedStreams.Add(name, stream);
-
-                if (OpenStream != null)
-                {
-                    OpenStream(this, new InputStreamEventArgs(stream));
-                }
-            }
+            RecordOpened(_openedStreams, name, stream);
 
             return stream;
         }
@@ -128,7 +103,7 @@
                 int total = 0;
                 double progress = 0.0;
 
-                foreach (var stream in _openedStreams.Values)
+                foreach (var stream in AllOpenedStreams)
                 {
                     // Progress is the mean of Position/Length across opened streams: a forward
                     // stream at 50 of 100 and a reverse one at 100 of 100 give (0.5 + 1.0) / 2 =
@@ -137,12 +112,6 @@
                     ++total;
                 }
 
-                foreach (var stream in _openedReverseStreams.Values)
-                {
-                    progress += (double)stream.Position / (double)stream.Length;
-                    ++total;
-                }
-
                 if (total > 0)
                 {
                     return (progress/(double) total);
@@ -167,20 +136,65 @@
             var reverse = new ReverseSignal(stream.Source);
             var reverseStream = SignalStream.FromSignal(reverse, 30.0);
 
-            if (reverseStream != null && !_openedReverseStreams.ContainsKey(name))
-            {
-                _openedReverseStreams.Add(name, reverseStream);
-
-                if (OpenStream != null)
-                {
-                    OpenStream(this, new InputStreamEventArgs(reverseStream));
-                }
-            }
+            RecordOpened(_openedReverseStreams, name, reverseStream);
 
             return reverseStream;
         }
 
         #endregion
+
+        /// <summary>
+        /// Every recorded stream: the forward ones first, then the reversed copies, each group in
+        /// name order.
+        /// </summary>
+        private IEnumerable<IStream> AllOpenedStreams
+        {
+            get
+            {
+                foreach (var stream in _openedStreams.Values)
+                {
+                    yield return stream;
+                }
+
+                foreach (var stream in _openedReverseStreams.Values)
+                {
+                    yield return stream;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a stream in the given list and raises OpenStream, unless the stream is null or
+        /// the list already holds one under that name.
+        /// </summary>
+        private void RecordOpened(SortedList<string, IStream> opened, string name, IStream stream)
+        {
+            if (stream == null || opened.ContainsKey(name))
+            {
+                return;
+            }
+
+            // Recorded before the event, so a handler that opens the same name is not announced again.
+            opened.Add(name, stream);
+
+            if (OpenStream != null)
+            {
+                OpenStream(this, new InputStreamEventArgs(stream));
+            }
+        }
+
+        /// <summary>
+        /// Rewinds every stream in the given list, then empties the list. If a Seek throws, the
+        /// list is left as it was.
+        /// </summary>
+        private static void RewindAndForget(SortedList<string, IStream> opened)
+        {
+            foreach (var item in opened.Values)
+            {
+                item.Seek(0);
+            }
+            opened.Clear();
+        }
 
         private SortedList<string, IStream> _streams = new SortedList<string, IStream>();
         private SortedList<string, IStream> _openedStreams = new SortedList<string, IStream>();
